The main device cleaning section always numbers its entries from 1 and always attaches the same blank module data with no module type. An activity derived from it that wants the same cleaning groups after other entries, or tied to a real module, has to repeat the whole construction or rework the finished entries. Derived activities should be able to get these groups with a starting number and module data of their own choosing. The standard cleaning section must keep its present ids, module data and order.

Everything about how the cleaning groups become checklist entries sits inside GetInitializedChecklist. It creates one ModuleData with empty text and ModuleType.None, sets a counter to 1, and walks _checklistItems.ChecklistList, adding one SingleModuleChecklist per group. Both the counter's start and the module data are locals, so a derived class has no way to influence either. It can take the finished result or override the method and write the loop again.

This matters because the class really is extended: MainDeviceWorkflowCleaningActivity derives from it and overrides GetInitializedChecklist as an async method. I have not checked what that override does with the groups, but a workflow is probably the place where a section has to follow other entries or belong to a particular module. If it repeats the loop, the "VisualChecksAndCleaning" argument and the "Aquarius:MainDeviceCleaningTitle" section key have to be kept in step in two places, which is easy to get wrong.

The natural split is between choosing the values and building the entries. I move the building into a protected method, CreateCleaningChecklists, that takes the first number and the ModuleData, and leave GetInitializedChecklist to supply 1 and the blank module data. I considered virtual properties for the two values instead. They would work for fixed values, but an async override may only learn its module or its starting number while it is running, and it would then have to park them in fields before calling the base method. Plain parameters avoid that hidden ordering. The method returns a plain list because nothing in the construction is asynchronous; only GetInitializedChecklist needs to wrap it in a completed task.

With two groups in the list, the present code gives ids "1" and "2", both carrying the ModuleType.None data. After the change GetInitializedChecklist passes 1 and the same ModuleData arguments, so the result is again "1" and "2" in the same order. A derived activity that already has three entries can ask for a first number of 4 and gets "4" and "5", each holding the module data it passed in. Today it could only receive "1" and "2" and would have to deal with the clash itself.

An empty cleaning list still gives an empty result, whatever the first number is. Since each group produces exactly one entry, a caller that wants to carry on numbering can add the returned list's count to the number it passed. I do not restrict the first number, because the loop only formats and increments it. One thing does deserve a remark in the documentation: the check items go into the new entries as they are, not copied. Two calls on the same activity therefore produce separate entries around the same item objects. If those items hold answers, which is probable, ticking one would show up in the other, so the method suits building the section once with different values rather than cloning it per module.

For existing code the change only adds something. The constructor and the signature of GetInitializedChecklist stay as they are, so the existing override and anything resolving the activity keep compiling, and a call to the base implementation yields the same entries. Three comments need to follow: the file header, which states the numbering and the shared blank data as the only behaviour, the summary on _checklistItems, which names GetInitializedChecklist as the reader of the list, and the remark on ids, which assumes a start of 1.

A test should pin the default first: two groups give "1" and "2" with the blank module data, and no groups give an empty list. A small derived test class can then call the new method with 4 and its own ModuleData, and check for "4" and "5", the passed module data on both entries, and the unchanged section key.

@@ -1,8 +1,10 @@
 /*
  * Builds the main device cleaning section as a list of single checklists. When the base activity
  * asks for its initialized checklist, each group from the injected cleaning list becomes one
- * SingleModuleChecklist. The groups are numbered in order and all share one ModuleData with empty
- * text and ModuleType.None. The same list object goes to the base constructor and is also kept in
+ * SingleModuleChecklist. By default the groups are numbered in order from 1 and all share one
+ * ModuleData with empty text and ModuleType.None. A derived activity can build the same groups with
+ * its own first number and ModuleData through CreateCleaningChecklists.
+ * The same list object goes to the base constructor and is also kept in
  * a field, so its groups can be read here.
  */
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public class MainDeviceCleaningActivity : MultipleChecklistBaseActivity
     {
         /// <summary>
-        /// Holds the constructor's list typed as IMultipleBaseChecklist, so GetInitializedChecklist
+        /// Holds the constructor's list typed as IMultipleBaseChecklist, so CreateCleaningChecklists
         /// can walk its ChecklistList.
         /// </summary>
         protected readonly IMultipleBaseChecklist _checklistItems;
@@ -40,10 +42,24 @@
         protected override Task<List<ISingleBaseChecklist>> GetInitializedChecklist(CancellationToken cancellationToken)
         {
             var moduleData = new ModuleData("", "", ModuleType.None, 1, false, "");
+            // The list is built synchronously, so it is returned in an already completed task.
+            return Task.FromResult(CreateCleaningChecklists(1, moduleData));
+        }
+
+        /// <summary>
+        /// Builds one checklist per cleaning group, for derived activities that place the groups
+        /// after other entries or tie them to a module. The check items are passed on without
+        /// copying, so the entries of two calls refer to the same item objects.
+        /// </summary>
+        /// <param name="firstNumber">Id of the first group; each further group gets the next number.</param>
+        /// <param name="moduleData">Module data shared by all created checklists.</param>
+        /// <returns>A new list with one entry per group, in the order of the cleaning list.</returns>
+        protected List<ISingleBaseChecklist> CreateCleaningChecklists(int firstNumber, ModuleData moduleData)
+        {
             var result = new List<ISingleBaseChecklist>();
-            // Ids come from a post-increment: one group gives a single entry with id "1", a second
-            // group would get "2", and an empty list gives an empty result.
-            int no = 1;
+            // Ids come from a post-increment: with a first number of 1, one group gives a single
+            // entry with id "1", a second group would get "2". An empty list gives an empty result.
+            int no = firstNumber;
             foreach (var checkItems in _checklistItems.ChecklistList)
             {
                 result.Add(new SingleModuleChecklist($"{no++}", checkItems, moduleData, "VisualChecksAndCleaning",
@@ -52,8 +68,7 @@
                     SectionNameKey = "Aquarius:MainDeviceCleaningTitle"
                 });
             }
-            // The list is built synchronously, so it is returned in an already completed task.
-            return Task.FromResult(result);
+            return result;
         }
     }
 }
